Running this service gives no clue about what it did. It reports success whether it wrote the CNFS selector, found "CNF3" already in place, or could not reach the selector at all, and the text it overwrites is lost. Code that holds the service should be able to ask, after a run, which of these cases occurred and, when a write was made, which configuration text was replaced. Before the first run it should say that nothing has been requested. The always-true result, the conditions for writing and the value written must stay as they are.

ExecuteFunction calls SetActiveConfiguration and then returns true without looking at anything. SetActiveConfiguration is void. Between them, three quite different endings collapse into one: the selector was written, the selector already read "CNF3", or the selector could not be reached. A holder of the service who wants to tell an operator that the configuration changed has nothing to go on.

The third ending is the awkward one. If the element behind the path is not an IParameter, or the RAM configuration is null, the outer condition is false and the method simply ends. If the Value attribute is null, the comparison of null with "CNF3" is true, so control enters the block, and only the null-conditional call prevents a failure. Both are silent, and both are followed by the same true as a real switch.

Changing the return value would be the obvious signal, but I don't want it. The always-true result is stated in the header comment and is what the function framework receives today. Returning false for an unreachable selector would probably be treated as a failed function, which is a different behaviour and not a report. Making SetActiveConfiguration return a value is also possible, but it would not help when the service is run through ExecuteFunction, which would have to discard it, and it would alter the signature of a public method. State that can be read on the service afterwards works for both routes.

So I want two read-only pieces of information: an outcome and the replaced text. The outcome needs four values, because a service that has never run is not the same as one that ran and could not do anything. I make the never-run value the first member of the enumeration, so it is the default of the property and needs no initialisation. The enumeration is nested in the class, since sibling services in the same namespace may want something similar and a top-level name would claim more ground than this one service needs.

At the start of each call I set the outcome to NotApplied and the replaced text to null. That way the paths that fall through need no assignments of their own, and the results of an earlier call cannot survive into a later one. It also covers exceptions: if a lookup or the write throws, the exception still propagates exactly as now, and the state left behind says that no write was completed. The name is deliberately wider than "selector missing" for that reason.

In the inner part I replace the comparison through a null-conditional with an explicit check that the attribute exists. The set of cases that write is unchanged. A null attribute leads to no write in either form, an attribute reading "CNF3" is left alone, and any other text, including a null text from an existing attribute, leads to ChangeFrom with this, 4 and true. The old comment explaining why a null attribute slips through the comparison no longer describes the code, so it has to go.

Take a selector that reads "CNF1". Under the present lines the text differs from "CNF3", ChangeFrom receives 4, and the caller gets true. Under the new lines the same write happens and the caller gets the same true, but afterwards the outcome is Written and the replaced text is "CNF1". If the selector then reads "CNF3" and the service runs again, there is no write in either version, while the new state becomes AlreadyActive with a null replaced text.

Take instead a Value attribute that is null. Today the condition holds, the write is skipped and true comes back, just as after a real switch. With the change the result is still true, but the outcome is NotApplied, and the difference can finally be seen.

I record Written only after ChangeFrom has returned, so a throwing write is never recorded as done. The price is that a handler running synchronously inside ChangeFrom would still read NotApplied, which seems acceptable for a property describing the last finished switch. Written also means only that the write was issued. I don't read the text back to confirm it, because whether the attribute shows the new text at once depends on how ChangeFrom behaves, and that still has to be checked. The comment on the value says as much, so nobody takes it for a confirmation by the device.

Elsewhere in the program the service is disabled by its string name, together with the Config0Service to Config2Service functions. Nothing there depends on the method or on its outcome, so those callers are unaffected. The header comment should point to the new information beside the statement that the service always returns true, and ExecuteFunction deserves a short remark that the result does not carry the outcome.

A test should pin down the four outcomes: NotRequested on a fresh instance, Written with the former text for a selector reading "CNF1", AlreadyActive with no write for "CNF3", and NotApplied for a null RAM configuration or a null attribute. It should also run a successful switch followed by one where nothing can be written, to prove that the replaced text is cleared, and check that ChangeFrom still receives 4 and that the function result is true throughout.

@@ -4,7 +4,7 @@
  * kernel's domain id. From that brick's extra-data parameters it reads the Synchronized state
  * attribute. It then caches the RAM configuration of the DeviceParameters model. ExecuteFunction
  * calls SetActiveConfiguration, which writes only when the current text is not "CNF3". The service
- * always returns true.
+ * always returns true; LastSwitchOutcome and LastReplacedConfiguration tell what the last call did.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.SysDev.Architecture;
@@ -17,6 +17,25 @@
 {
     public class Config3Service : FunctionService
     {
+        #region Types
+
+        /// <summary>
+        /// What the last call of SetActiveConfiguration did.
+        /// </summary>
+        public enum SwitchOutcome
+        {
+            /// <summary>No switch has been requested from this service yet.</summary>
+            NotRequested,
+            /// <summary>The selector could not be reached, or the write did not complete.</summary>
+            NotApplied,
+            /// <summary>The selector already read "CNF3", so nothing was written.</summary>
+            AlreadyActive,
+            /// <summary>The write was issued. It is not read back for confirmation.</summary>
+            Written
+        }
+
+        #endregion
+
         #region Constants
 
         private const string FUNCTION_MODEL_ID = "Config3Service";
@@ -36,6 +55,20 @@
         /// </summary>
         private IAttribute _isSynchroMode;
         private RENLAVO.SysDev.Architecture.IDeviceBrick _systemDevice;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Outcome of the last switch, NotRequested before the first one.
+        /// </summary>
+        public SwitchOutcome LastSwitchOutcome { get; private set; }
+
+        /// <summary>
+        /// Selector text that the last switch replaced. Null unless LastSwitchOutcome is Written.
+        /// </summary>
+        public string LastReplacedConfiguration { get; private set; }
 
         #endregion
 
@@ -70,6 +103,7 @@
 
         protected override bool ExecuteFunction()
         {
+            // The result does not depend on the outcome, which is kept in LastSwitchOutcome.
             SetActiveConfiguration();
             return true;
         }
@@ -79,17 +113,29 @@
 
         public void SetActiveConfiguration()
         {
+            // Holds for every path below that neither finds "CNF3" nor completes a write.
+            LastSwitchOutcome = SwitchOutcome.NotApplied;
+            LastReplacedConfiguration = null;
+
             var ConfParameter = _deviceBrick.ParametersManager.GetElement(_ConfParametersManagerPath) as IParameter;
             if (ConfParameter != null && _ramConfiguration != null)
             {
                 // parameters
                 IAttribute confAttribute = _ramConfiguration.GetParameter("CNFS").GetAttribute("Value");
 
-                // If the attribute is null, null != "CNF3" is true, but the null-conditional call
-                // below skips the write, so nothing happens.
-                if (confAttribute?.AsString() != "CNF3")
+                if (confAttribute != null)
                 {
-                    confAttribute?.ChangeFrom(this, 4, true);
+                    string currentConfiguration = confAttribute.AsString();
+                    if (currentConfiguration == "CNF3")
+                    {
+                        LastSwitchOutcome = SwitchOutcome.AlreadyActive;
+                    }
+                    else
+                    {
+                        confAttribute.ChangeFrom(this, 4, true);
+                        LastReplacedConfiguration = currentConfiguration;
+                        LastSwitchOutcome = SwitchOutcome.Written;
+                    }
                 }
             }
         }
